A ServerFolder built from one full path string comes out wrong when the path ends in a separator or is written with forward slashes. With a trailing separator the folder has an empty Name and its own path is recorded as its parent. With forward slashes only, the computer name is not separated from the rest. Paths like these are easily typed by hand. Both spellings should give the same Name, ComputerName and ParentFolderPath as the plain backslash form. Plain paths, and a path that holds only a computer name, must behave as they do today.

The constructor that takes fullName derives three values from a single string, and it does so in two independent steps. Name comes from System.IO.Path.GetFileName on the raw string. The computer and the parent come from StringUtils.CopyBeforeAndAfter, again on the raw string, followed by GetDirectoryName on the second part. Each step has its own idea of what a separator is and of what the last segment is, and nothing makes them agree before they run.

The first failure is the trailing separator. GetFileName returns whatever follows the last separator, so a path that ends in one yields an empty string. GetDirectoryName has the matching behaviour: it removes only the empty piece after that final separator, so what should have been the parent is the folder itself. The object is not rejected; it simply carries an empty Name and a ParentFolderPath one level too deep.

With SRV01\Data\Docs\ as input, the present lines give Name as an empty string. Assuming the helper splits at the first separator, which its use here strongly suggests, ComputerName is SRV01 and the remainder is Data\Docs\, so ParentFolderPath becomes Data\Docs. Once the string is cleaned first, the same input is read as SRV01\Data\Docs: Name is Docs, ComputerName is SRV01, the remainder is Data\Docs and ParentFolderPath is Data. That is what the form without the final backslash gives already.

The second failure is the forward slash. On Windows, GetFileName accepts both separator characters, but the split is given only DirectorySeparatorChar. For SRV01/Data/Docs, Name is therefore correctly Docs, while the split has no backslash to work with and cannot isolate SRV01. What it puts in its two outputs in that case is up to the helper, but it cannot be the right pair. With slashes converted beforehand, this input also ends as Docs, SRV01 and Data.

This matters because the string does not always come from code that composes it carefully. The console delete command builds a ServerFolder from a folder value and then calls Delete on it, and that value is probably what somebody typed. Restore code also compares ParentFolderPath with a fixed folder name, so a parent that is one level too deep is more than a cosmetic flaw.

I want one cleaned string to feed both steps, so that they cannot disagree. Trimming only inside the constructor body would be too late, because Name is passed to the base constructor before the body runs. A private static method solves that, since a constructor initializer can call it. It gets called twice for each construction, which is a little repetitive, but the work is trivial and the alternative is an extra private constructor just to carry a string across. The separator moves to a static field because the split and the cleaning must use the same character.

I considered splitting the path into segments, dropping the empty ones and joining them again. That would also collapse doubled separators and remove leading ones, and the latter worries me: a string that starts with a separator probably yields an empty computer name today, and dropping the separator would promote the first folder to be the computer. Converting slashes and trimming only the end fixes the two real faults without reinterpreting the start of a path. I also keep CopyBeforeAndAfter and GetDirectoryName, so an ordinary path goes through exactly the same calls with exactly the same text.

The computer-only path needs care. For SRV01\ a blind trim would leave SRV01, and GetFileName would then return the computer's name as the folder's Name, where today it returns an empty string. So if no separator is left after trimming, there is no folder segment to protect and the method hands back the input untouched. Null and empty strings are handed back too, which leaves whatever the later calls do with them as it is now. I am not trying to define what a folder with no path should mean; that is a separate question.

Clone also goes through this constructor, with FullPath as its argument. For a folder with a normal Name the string should end in that name, so cleaning changes nothing. If MapPath leaves a final separator when the name is empty, the clone would now take its Name from the last real segment, which is consistent with the rule for any other full path. The comments on the class, on FullPath and on the constructor should state that rule, since they describe where these values come from.

Tests should pin the equality rather than isolated values: SRV01\Data\Docs, SRV01\Data\Docs\, SRV01/Data/Docs and SRV01/Data/Docs/ must all agree on Name, ComputerName and ParentFolderPath. SRV01\Data\ is worth adding because its parent should be empty, the result GetDirectoryName gives for a bare folder name. A last case should confirm that SRV01\ does not start to report SRV01 as its Name; on a runtime where GetDirectoryName refuses an empty string, that case should expect the same exception as before.

@@ -1,6 +1,8 @@
 /*
  * Represents a folder on a backup server computer, built either from separate name, computer and
- * parent path or from one full path string. Path and FullPath are composed through
+ * parent path or from one full path string. A full path string may use either directory
+ * separator and may end in one; it is brought to one form before it is taken apart.
+ * Path and FullPath are composed through
  * Win32Helper.MapPath. The Files and Folders child collections are created for that computer and
  * path and are loaded when Refresh is called. Delete resolves the folder's server map and then
  * sends a retention delete.
@@ -23,6 +25,16 @@
     [DataContract]
     public class ServerFolder : Resource
     {
+        #region private members
+
+        /// <summary>
+        /// The separator a full name is normalized to and then split on. Both steps must use the
+        /// same character, otherwise the computer name is not found.
+        /// </summary>
+        private static readonly char FullNameSeparator = System.IO.Path.DirectorySeparatorChar;
+
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Combines ComputerName and Path with the same helper; Clone rebuilds the folder from this
-        /// string.
+        /// string through the full name constructor, which ignores a separator after the last
+        /// folder.
         /// </summary>
         public String FullPath
         {
@@ -111,16 +124,18 @@
         }
 
         /// <summary>
-        /// Name is the last segment of fullName. StringUtils.CopyBeforeAndAfter fills computerName
-        /// and parentFolderPath from fullName around the separator. GetDirectoryName then drops the
-        /// last segment from that second value so it names the parent. serverFolderName stays null,
-        /// so Path uses Name.
+        /// fullName is normalized first, so that Name and the parent are taken from the same
+        /// segments. Name is the last segment. StringUtils.CopyBeforeAndAfter fills computerName
+        /// and parentFolderPath from the normalized name around the separator. GetDirectoryName
+        /// then drops the last segment from that second value so it names the parent.
+        /// serverFolderName stays null, so Path uses Name.
         /// </summary>
         public ServerFolder(String fullName)
-            : base(System.IO.Path.GetFileName(fullName))
-        {
-            char sep = System.IO.Path.DirectorySeparatorChar;
-            StringUtils.CopyBeforeAndAfter(sep.ToString(System.Globalization.CultureInfo.InvariantCulture), fullName, out computerName, out parentFolderPath);
+            : base(System.IO.Path.GetFileName(NormalizeFullName(fullName)))
+        {
+            string normalizedName = NormalizeFullName(fullName);
+            string separator = FullNameSeparator.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            StringUtils.CopyBeforeAndAfter(separator, normalizedName, out computerName, out parentFolderPath);
             parentFolderPath = System.IO.Path.GetDirectoryName(parentFolderPath);
             Folders = new ServerFolders(computerName, Path);
             Files = new ServerFiles(computerName, Path);
@@ -161,5 +176,28 @@
         {
             return new ServerFolder(FullPath);
         }
+
+        /// <summary>
+        /// Converts alternate separators and drops trailing ones. A name without any folder segment
+        /// is returned as it came, so that a computer name is never taken for a folder name.
+        /// </summary>
+        private static string NormalizeFullName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            string normalized = fullName
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, FullNameSeparator)
+                .TrimEnd(FullNameSeparator);
+
+            if (normalized.IndexOf(FullNameSeparator) < 0)
+            {
+                return fullName;
+            }
+
+            return normalized;
+        }
     }
 }
